The embedded parser decides which addresses it accepts and which format a link gets using two separate sets of loose string checks, and they disagree. An image address with a query string, such as "clip.gif?w=500", is rejected. ".flv" and ".webm" addresses are only accepted when they carry a title. Upper-case extensions are ignored. An ".mp4" address whose query happens to contain ".flv" is labelled flv. The format should come from the file name at the end of the address path, ignoring case, query and fragment. Acceptance and format choice should use the same rule. Addresses that are accepted today must stay accepted.

Two places in the parser look at the address text, and each does it in its own way. `IsUrlSupported` accepts a string when the full input ends in ".gif" or ".jpg", or contains ".mp4", ".mp3" or the "|(*)|" separator. A slash check and a no-spaces check must also pass. `ParserContent` splits off the title and then runs its own chain on the address part: ".gif" at the end, ".jpg" at the end, then ".mp3", ".flv" and ".webm" anywhere. Anything else falls back to "mp4". Neither check knows where a URL's path ends and its query begins, and both are case-sensitive.

That causes several visible problems. CDN image links often carry resize or signature parameters, so ".gif" or ".jpg" is not the last thing in the string. Take "https://host/clip.gif?w=500". Without a title it fails every clause of `IsUrlSupported`: it does not end in ".gif", it holds no ".mp4" or ".mp3", and it has no separator. So it is rejected. With a title it would be accepted, but `ParserContent` would call it mp4, because the end-anchored gif test fails and nothing else matches.

The reverse also happens. Take "https://host/v.mp4?sig=x.flv". `IsUrlSupported` accepts it because of ".mp4". `ParserContent` then finds ".flv" in the query and labels the link flv, even though the file is plainly an mp4. The existing comment even records that "a.mp3?b.flv" becomes mp3. That only works because mp3 happens to come first in the chain, not because the rule understands the address.

There is also a plain gap between the two checks. `ParserContent` knows about flv and webm. `IsUrlSupported` does not, so a bare ".webm" address is turned away unless someone adds a title. Upper-case names such as "PIC.JPG" or "TRACK.MP3" match nothing anywhere.

The root cause is that there is no single notion of "the format of this address". I want one private helper that both methods call, so they cannot drift apart again. `IsUrlSupported` will accept an address when that helper recognises a format or when the title separator is present. `ParserContent` will use the helper's answer, or "mp4" when it has none.

The helper first looks at the real file name. It drops the fragment, then the query, takes the segment after the last slash, and reads what follows the last dot in lower case. If that is one of gif, jpg, mp4, mp3, flv or webm, that is the answer. The order does not matter: a "?" inside a fragment cannot cut the path short either way, because the path ends at the first "?" or "#", whichever comes first. When there is no slash, the whole string is the segment. A trailing slash or a trailing dot yields no extension.

I considered simply switching the existing checks to the path portion and dropping the loose searches. That would break addresses that work today. A stream URL like "https://host/get?file=clip.mp4" has no extension in its path at all and is accepted today only because of the ".mp4" substring. An address such as "a?x=b.gif" also ends in ".gif" today. So when the path gives no recognised extension, the helper falls back to exactly the old chain, applied to a lower-cased copy of the address. That chain is ".gif" at the end, ".jpg" at the end, then ".mp3", ".flv", ".webm" and finally ".mp4" anywhere. Putting ".mp4" last keeps the old `ParserContent` outcomes: the old chain never tested ".mp4" and simply defaulted to it, so any address holding ".mp4" and none of the earlier tokens still ends up mp4.

I also considered a regex over the whole string. A token list in plain conditionals matches how the file is already written and is easier to read. The one regex already in `IsUrlSupported`, the "[^/]/[^/]" shape check, stays as it is, along with the no-space check on the address part.

`IsUrlSupported` now splits the input once and hands only the address part to the helper. Before, the ".gif" and ".jpg" tests ran on the full string, which could include a title. That only mattered when a separator was present, and then the separator clause already made the result true. So without a separator the two versions look at the same text, and with one the outcome is true either way. The no-space check reuses the same split and behaves as before.

Now the behaviour changes a caller would notice. Addresses with a known extension before a query or fragment are now accepted and labelled correctly. Bare ".flv" and ".webm" addresses are now accepted. Upper-case extensions are recognised in both places. When the path and the query disagree, the path wins: "https://host/v.mp4?sig=x.flv" becomes mp4 instead of flv, and "https://host/a.gif?x.mp3" becomes gif instead of mp3. The "a.mp3?b.flv" case still gives mp3, now because the path says so.

Everything outside format detection stays as it is. The title logic is untouched. The `FormatInfo` values 480, 128, false, false are untouched. The result still carries the full input URL, and the link still points only at the address part. The id is untouched, since `GetId` hashes the full string regardless. Nothing is accepted today that would now be rejected, because the fallback covers every old acceptance clause.

Two comments become false and need rewriting. The header says `ParserContent` picks a format "from the URL text", which no longer describes a shared, path-first check. The block comment above the old extension chain describes first-hit ordering over the whole address. I will restate both, using "a.mp3?b.flv" and "b.gif?w=500" as the examples in the method comment. The helper's fallback gets its own short comment explaining when it applies and its ordering.

Edge cases I am keeping in mind. A name like "archive.tar.gz" gives "gz", which is unknown, so the fallback runs and, with no tokens present, returns nothing. `IsUrlSupported` then rejects it without a title, and `ParserContent` uses mp4 when a title forces it through, as today. A host name containing ".mp4" with an extension-less path still resolves through the fallback, exactly as before. That weakness is left alone for compatibility. An empty address part yields no extension and no fallback hit.

Tests should pin down these cases:
- "https://host/clip.gif?w=500" is supported and gives gif.
- "https://host/v.mp4?sig=x.flv" gives mp4.
- "https://host/a.mp3?b.flv" gives mp3.
- "https://host/x.webm" and "https://host/x.flv" are supported without a title.
- "https://host/PIC.JPG" gives jpg.
- "https://host/get?file=clip.mp4" is still supported and gives mp4.
- "https://host/page|(*)|Title" is still supported and falls back to mp4 with the title "Title".
- An address with a space before the separator is still rejected.

@@ -1,8 +1,10 @@
 /*
  * Turns a direct media address into a one-link video result without downloading anything. The
  * input is a media URL, optionally followed by "|(*)|" and a display title. IsUrlSupported decides
- * whether a string qualifies. ParserContent picks a file format from the URL text and asks
- * GetTitle for a name.
+ * whether a string qualifies and ParserContent picks a file format; both rely on the same format
+ * check, which reads the extension of the file name at the end of the address path and only falls
+ * back to searching the whole address when that gives nothing. ParserContent asks GetTitle for a
+ * name.
  */
 using AuthenticationManager;
 using Configuration;
@@ -15,6 +17,9 @@
 
     public class EmbeddedParser : ParserBase
     {
+        // Formats recognised from the extension of the final path segment, compared in lower case.
+        private static readonly string[] PathFormats = new string[] { "gif", "jpg", "mp4", "mp3", "flv", "webm" };
+
         public EmbeddedParser(AuthenticatorBase authenticator)
             : base(authenticator)
         {
@@ -34,11 +39,50 @@
 
         public override bool IsUrlSupported(string Url)
         {
-            if ((Url.EndsWith(".gif") || Url.EndsWith(".jpg") || Url.Contains(".mp4") || Url.Contains(".mp3") || Url.Contains("|(*)|")) && Regex.Match(Url, "[^/]/[^/]").Success && !Url.Split(new string[] { "|(*)|" }, System.StringSplitOptions.None)[0].Contains(" "))
+            string[] splitted = Url.Split(new string[] { "|(*)|" }, System.StringSplitOptions.None);
+            if ((DetectFormat(splitted[0]) != null || splitted.Length > 1) && Regex.Match(Url, "[^/]/[^/]").Success && !splitted[0].Contains(" "))
             {
                 return true;
             }
             return false;
+        }
+
+        private static string DetectFormat(string address)
+        {
+            string extension = GetFileExtension(address);
+            if (extension != null && System.Array.IndexOf(PathFormats, extension) >= 0)
+            {
+                return extension;
+            }
+
+            // Nothing usable in the path, so search the whole address instead: .gif and .jpg must
+            // end it, the others may appear anywhere, and the first hit wins.
+            string lower = address.ToLowerInvariant();
+            if (lower.EndsWith(".gif"))
+            {
+                return "gif";
+            }
+            if (lower.EndsWith(".jpg"))
+            {
+                return "jpg";
+            }
+            if (lower.Contains(".mp3"))
+            {
+                return "mp3";
+            }
+            if (lower.Contains(".flv"))
+            {
+                return "flv";
+            }
+            if (lower.Contains(".webm"))
+            {
+                return "webm";
+            }
+            if (lower.Contains(".mp4"))
+            {
+                return "mp4";
+            }
+            return null;
         }
 
         public override bool IsTitleSupported(string title)
@@ -64,31 +108,11 @@
 
             List<VideoLink> links = new List<VideoLink>();
 
-            // Checks run in order, and the first hit wins, so "a.mp3?b.flv" becomes mp3. .gif and
-            // .jpg must end the address, the others may appear anywhere, and anything unmatched
-            // stays mp4.
-            string ext = "mp4";
-
-            if (splitted[0].EndsWith(".gif"))
-            {
-                ext = "gif";
-            }
-            else if (splitted[0].EndsWith(".jpg"))
-            {
-                ext = "jpg";
-            }
-            else if (splitted[0].Contains(".mp3"))
-            {
-                ext = "mp3";
-            }
-            else if (splitted[0].Contains(".flv"))
-            {
-                ext = "flv";
-            }
-            else if (splitted[0].Contains(".webm"))
-            {
-                ext = "webm";
-            }
+            // The format comes from the file name at the end of the address path, ignoring any
+            // query or fragment, so "a.mp3?b.flv" becomes mp3 and "b.gif?w=500" becomes gif.
+            // Addresses without a recognised extension there fall back to a looser search of the
+            // whole address, and anything still unmatched stays mp4.
+            string ext = DetectFormat(splitted[0]) ?? "mp4";
 
             // The link points only at the address part, while the result below still carries the
             // full input URL with its title suffix.
@@ -124,6 +148,35 @@
             return title;
         }
 
+        private static string GetAddressPath(string address)
+        {
+            // Drops the fragment first and then the query, so neither can lend the address an
+            // extension its path does not have.
+            int cut = address.IndexOf('#');
+            if (cut >= 0)
+            {
+                address = address.Substring(0, cut);
+            }
+            cut = address.IndexOf('?');
+            if (cut >= 0)
+            {
+                address = address.Substring(0, cut);
+            }
+            return address;
+        }
+
+        private static string GetFileExtension(string address)
+        {
+            string path = GetAddressPath(address);
+            string fileName = path.Substring(path.LastIndexOf('/') + 1);
+            int dot = fileName.LastIndexOf('.');
+            if (dot < 0 || dot == fileName.Length - 1)
+            {
+                return null;
+            }
+            return fileName.Substring(dot + 1).ToLowerInvariant();
+        }
+
         public override string GetSource()
         {
             return "Embedded";
